The star chest code can hand out the rewards of one chest at a time and the full chest list of a map, but it cannot say which chests of a map are open and still waiting, nor what they are worth together. A screen that wants to tell the player "this is what you can collect here" has to filter the chests and add up gold, gems, keys and coupons itself. Please offer both for a map and difficulty, with equal rewards summed into one entry and different random coupons kept apart. The rewards of a single chest must come out exactly as they do now.

Two lookups matter here. GetMapChestInfos returns every chest of a map and difficulty straight from the star chest config, with no regard for whether the player can collect it. GetRewardInfos takes one chest, walks the rewards of its group and builds a GiftInfo for each reward whose type it knows. Nothing joins the two, so a map-wide answer to "what can I collect now" is left to whoever draws the screen.

The cost of leaving it there is that the summing rules end up in the interface. A caller that concatenates the results of GetRewardInfos gets one entry per reward, so gold appears once for every chest that grants it. To merge those entries the caller has to take finished GiftInfo objects apart and know that a random coupon is identified by its config id while the other types are not. That knowledge sits in the switch on reward.type, so the merging belongs beside it.

I split the need into two public methods. GetUnlockedChestInfos filters the list of GetMapChestInfos down to chests whose status is UNLOCK, and GetUnlockedRewardInfos turns those chests into one summed gift list. The first is useful alone, for a count or a marker on the map, and the second needs it anyway. I ask GetChestStatus for each chest instead of writing the star comparison again, so there is one rule for what counts as open. That probably adds up the map's stars again for each chest, which I accept for a list this short in exchange for not having a second copy of the rule.

The merging should happen on the reward records, before any GiftInfo exists. The records have type, quantity and configId as plain members that the present code already reads, whereas for GiftInfo I only know its constructors from these lines. Grouping the records also means nothing about GiftInfo has to change, and each gift is built once with its final quantity.

For that the switch has to serve both paths, so I move it into a private AddGift that takes one or more rewards of the same kind, sums their quantities and appends a single gift. With a params array the single-chest path passes one reward and reads naturally, while the map path passes a whole group. The alternative of a second switch for the sums would leave two lists of the four known types to keep in step, and a fifth type would sooner or later be added to only one.

The grouping key is where a mistake is easiest. Type names match through ToLower today, so "Gold" and "gold" are the same reward, and the key has to lower the type as well or they would form two entries. For randomcoupon the config id goes into the GiftInfo, so coupons with different ids are different gifts and the id must be part of the key. For gold, gem and scenariokey the id is never passed on, so including it would split a sum over a difference that the player cannot see.

Take a map with two open chests, the first granting 100 gold and 5 gems, the second 50 gold. Today GetRewardInfos gives gold 100 and gem 5 for the first and gold 50 for the second, and joining them yields three entries. GetUnlockedRewardInfos gives two, gold 150 and gem 5. GroupBy yields its groups in the order in which each key first appears, so the result follows the order of chests and of rewards within them.

With coupons, suppose one chest grants 1 randomcoupon of config 7 and another grants 2 of config 7 and 1 of config 9. The result holds a coupon gift of 3 with id "7" and one of 1 with id "9". Taking the first reward of a group for the config id is safe, because the key guarantees that all coupons in that group share it.

GetRewardInfos itself must not start merging. StarChestRewardPopup feeds its result into the reward list it shows, and a group that names gold twice gives two entries today. It therefore still calls AddGift once per reward, and the sum over one reward is that reward's own quantity. A type outside the four still adds nothing, on either path, so a group of only unknown types contributes no gift to the map total.

The edges resolve without special cases. A map with no chests, or with none open, gives an empty chest list and so an empty gift list, never null. FindAll builds a new list, so a caller may sort or trim it without touching the one that the config returns. The LINQ Sum is checked, so an absurd total would throw instead of wrapping to a negative quantity, which I prefer for a number shown to a player. The grouping needs System.Linq, and the opening comment should mention the new total.

A test should pin down four things: claimed and locked chests stay out of both results, gold from two open chests becomes one entry even when the type is cased differently, coupons merge only when their config id matches, and GetRewardInfos still returns two entries for a group that lists gold twice. The existing tests already check GetChestStatus for a locked chest, so a similar setup probably serves. None of the present signatures change, so the popup and the progress view need no attention.

@@ -1,6 +1,8 @@
 // The star chests of the story maps: the stars the player has on a map and difficulty (up to three a
-// dungeon), and the chests those stars open, claimed or not.
+// dungeon), the chests those stars open, claimed or not, and what the chests still waiting to be
+// claimed on a map give together.
 using System.Collections.Generic;
+using System.Linq;
 using drataTo.Utils.Core;
 
 namespace rot.main.starchest
@@ -45,6 +47,13 @@
 			return Chests().GetMapChestInfos(mapId, difficulty);
 		}
 
+		public List<ScenarioStarChestInfo> GetUnlockedChestInfos(int mapId, MapDifficulty difficulty)
+		{
+			// Only the chests that can be claimed right now: LOCK and CLAIMED ones are left out.
+			// FindAll builds a new list, so the config's own list stays as it is.
+			return GetMapChestInfos(mapId, difficulty).FindAll(chest => GetChestStatus(chest) == StarChestStatus.UNLOCK);
+		}
+
 		public StarChestStatus GetChestStatus(ScenarioStarChestInfo chest)
 		{
 			// A chest listed in receivedStarChests is CLAIMED whatever the stars; otherwise it
@@ -68,18 +77,20 @@
 		{
 			List<GiftInfo> gifts = new List<GiftInfo>();
 			foreach (ScenarioStarChestRewardInfo reward in Chests().GetChestRewardInfosByGroup(chest.rewardGroupId))
-			{
-				// Reward types match case-insensitively through ToLower; a type outside these four
-				// adds nothing, so the list can come back shorter than the group, or empty.
-				switch (reward.type.ToLower())
-				{
-					case "gold": gifts.Add(new GiftInfo(GiftType.GOLD, reward.quantity)); break;
-					case "gem": gifts.Add(new GiftInfo(GiftType.GEM, reward.quantity)); break;
-					case "scenariokey": gifts.Add(new GiftInfo(GiftType.DUNGEON_KEY, reward.quantity)); break;
-					// Only random coupons carry the config id, passed as a string.
-					case "randomcoupon": gifts.Add(new GiftInfo(GiftType.RANDOM_COUPON, reward.quantity, reward.configId.ToString())); break;
-				}
-			}
+				AddGift(gifts, reward);
+			return gifts;
+		}
+
+		public List<GiftInfo> GetUnlockedRewardInfos(int mapId, MapDifficulty difficulty)
+		{
+			List<ScenarioStarChestRewardInfo> rewards = new List<ScenarioStarChestRewardInfo>();
+			foreach (ScenarioStarChestInfo chest in GetUnlockedChestInfos(mapId, difficulty))
+				rewards.AddRange(Chests().GetChestRewardInfosByGroup(chest.rewardGroupId));
+			List<GiftInfo> gifts = new List<GiftInfo>();
+			// Equal rewards become one gift, in the order they first appear; two chests with 100
+			// and 50 gold give a single gift of 150.
+			foreach (IGrouping<string, ScenarioStarChestRewardInfo> same in rewards.GroupBy(reward => RewardKey(reward)))
+				AddGift(gifts, same.ToArray());
 			return gifts;
 		}
 
@@ -94,5 +105,30 @@
 		{
 			return Service.Get<ConfigManager>().GetScenarioStarChestConfig();
 		}
+
+		static void AddGift(List<GiftInfo> gifts, params ScenarioStarChestRewardInfo[] rewards)
+		{
+			// The rewards are all of one kind, so the first stands for the type and config id of
+			// the sum.
+			var quantity = rewards.Sum(reward => reward.quantity);
+			// Reward types match case-insensitively through ToLower; a type outside these four
+			// adds nothing, so the list can come back shorter than the rewards, or empty.
+			switch (rewards[0].type.ToLower())
+			{
+				case "gold": gifts.Add(new GiftInfo(GiftType.GOLD, quantity)); break;
+				case "gem": gifts.Add(new GiftInfo(GiftType.GEM, quantity)); break;
+				case "scenariokey": gifts.Add(new GiftInfo(GiftType.DUNGEON_KEY, quantity)); break;
+				// Only random coupons carry the config id, passed as a string.
+				case "randomcoupon": gifts.Add(new GiftInfo(GiftType.RANDOM_COUPON, quantity, rewards[0].configId.ToString())); break;
+			}
+		}
+
+		static string RewardKey(ScenarioStarChestRewardInfo reward)
+		{
+			string type = reward.type.ToLower();
+			// Random coupons of different configs are different gifts; the other types drop the
+			// config id, so it must not split their sum.
+			return type == "randomcoupon" ? type + ":" + reward.configId.ToString() : type;
+		}
 	}
 }
